SetAttribute reports bad input poorly and can damage the item when a value is refused. A null name fails deep inside the dictionary with an error about a "key" that says nothing of the attribute or the item. An empty or blank name is quietly stored as an attribute. A key stored without an attribute object makes the next set fail with a duplicate-key error. When an attribute's own setter rejects a value, the item keeps a cleared dirty flag and loses a pending change. A failed set should leave the item as it was. Its errors should name the attribute and the item involved.

SetAttribute first asks IsAttributeWriteable and throws AttributeNotWriteableException with the name, Owner and Id. That exception is already specific. The weak parts come after that check. The method looks up the attribute with FindAttribute and creates a PlainAttribute when nothing is found. It adds that attribute with _attributes.Add(name, attribute). It then clears IsDirty, assigns Value, and reads the flag back to decide whether the item becomes Modified.

The first gap is the name itself. With a null name, IsAttributeWriteable(null) returns true in the base class. FindAttribute compares every key against null, which never yields 0, so it finds nothing. Dictionary.Add(null, ...) then throws an ArgumentNullException whose parameter is "key". A caller who wrote SetAttribute(null, "x") on policy 12 gets an error about a parameter it never passed, and nothing says which item was involved. An empty or blank name is worse: it goes through and becomes a real attribute under "" or "  ". That is never a sensible attribute and would probably surface much later, wherever attributes are written back.

I want the name checked before anything else, including before IsAttributeWriteable. Overrides such as the one on Policy probably inspect the name, and they should not see null. A null name throws ArgumentNullException for "name", with a message like "An attribute name is required to set a value on policy 12." It stays the same exception type as today, so existing catch blocks still match. Empty or white-space names throw ArgumentException for "name". That is a deliberate change: those calls used to succeed and store junk.

The second gap is the lookup. FindAttribute returns the attribute object, so it cannot tell "no such key" apart from "key present with a null value". The dictionary comes in through the constructor and through data-contract deserialization. A null value under a key is therefore possible, probably from saved data or from whoever builds the dictionary. Suppose the dictionary holds "description" mapped to null. SetAttribute("description", "x") then finds null, creates a PlainAttribute, and Add throws "An item with the same key has already been added". That is confusing, because the caller only asked to fill in a value.

If the stored key differs in case, for example "Description" mapped to null, Add succeeds under a default comparer and the dictionary ends up with two keys for one attribute. Whichever comes first in enumeration then decides what Attribute("description") returns, so the new value may never be seen.

So the lookup needs the stored key, not only the value. A small FindKey returns the first key that matches ignoring case, with the same invariant-culture comparison as before. FindAttribute becomes FindKey followed by an indexer read. Keys enumerate in the same order as the pairs, so FindAttribute returns exactly what it returns now, and Attribute and every GetAttribute overload keep their results.

SetAttribute uses the key too. When the key exists with a null value, the new PlainAttribute goes into that same slot, under the stored spelling. Only when no key matches at all is a new entry made under the caller's name. I use the indexer for both cases. For a missing key it behaves like Add, and for a present one it replaces the null, so the duplicate-key failure cannot happen.

The third gap is a setter that throws. Attribute subclasses such as AttributeWithOptions or AttributePolicy probably validate what they are given. SetAttribute clears IsDirty before the assignment. If the assignment throws, the flag stays false even when it was true before, so a pending change on that attribute is silently lost and later saves may skip it. If the attribute was created for this call, the new PlainAttribute also stays in the dictionary. A plain attribute probably rarely refuses a value, but rolling it back costs almost nothing.

I wrap only the assignment in a try. On failure I put the item back as it was. If the attribute existed, IsDirty gets wasDirty back. If it was created for this call, the entry is removed, or set back to null when it replaced a null slot. State is never touched on this path, because the Modified branch runs only after a successful assignment.

I considered wrapping the setter's exception in a new one whose message names the attribute and the item. That would change the exception type callers see. Someone catching ArgumentOutOfRangeException or a format error from an option attribute would stop matching. So I rethrow the original with throw, which keeps its type, message and stack trace. I add the context through Exception.Data under "AttributeName" and "Item". "Item" holds a description like "policy 12", built by one small helper from Owner and Id, and the name-check messages use the same helper. I leave Data alone when it is read-only or fixed-size, or when it already holds "AttributeName". That last case means an inner SetAttribute has already recorded the more precise attribute, which can happen if a setter writes through another item. Only strings go into Data, so serialization of the exception cannot be upset by an unusual Id type.

The new code uses ArgumentNullException, ArgumentException and Exception, so the file needs using System. Linq is still needed for FirstOrDefault. The doc comment on SetAttribute has to change as well. It claims an attribute the item lacks is added as a plain value, which still holds, but it should also cover filling a stored null. It should state the exceptions for bad names and the promise that a refused value leaves the item unchanged.

Here are two examples under the new lines. SetAttribute(null, 5) on a stored item with Owner "table" and Id 42 throws ArgumentNullException for "name" saying "An attribute name is required to set a value on table 42." It throws before IsAttributeWriteable or the dictionary are reached, and the item is untouched. Now take an existing attribute with IsDirty true whose setter throws on the given value. Today the call ends with IsDirty false. After the change IsDirty is true again, State is unchanged, the original exception propagates, and its Data holds "AttributeName" and "Item" = "table 42".

Tests should pin these cases down. Null and blank names must throw the expected types before any override runs. A dictionary with "Description" mapped to null must end up with exactly one key, holding the value. An exact-case null slot must no longer throw a duplicate-key error. A throwing setter must leave IsDirty, State and the key count exactly as they were, with the context present in Data. A successful set on a New item must still leave State as New, and an unchanged value must still leave a stored item unmodified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -68,10 +69,26 @@
 
 		private Core.Attribute FindAttribute(string name)
 		{
-			return _attributes
-				.Where(a => string.Compare(a.Key, name, true, CultureInfo.InvariantCulture) == 0)
-				.Select(a => a.Value)
-				.FirstOrDefault();
+			string key = FindKey(name);
+			return key == null ? null : _attributes[key];
+		}
+
+		/// <summary>
+		/// The stored key that matches the name ignoring case, or null. A key may be stored without
+		/// an attribute object, so this can find a key where FindAttribute finds nothing.
+		/// </summary>
+		private string FindKey(string name)
+		{
+			return _attributes.Keys
+				.FirstOrDefault(k => string.Compare(k, name, true, CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
+		/// The item as error messages name it: the owner and the id, such as "policy 12".
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Owner, Id);
 		}
 
 		/// <summary>
@@ -138,26 +155,70 @@
 
 		/// <summary>
 		/// Sets a value through the attribute's own rules. An attribute the item lacks is added as a
-		/// plain value. A real change marks a stored item Modified.
-		/// </summary>
+		/// plain value, as is one whose key is stored without an attribute object. A real change
+		/// marks a stored item Modified. When the attribute refuses the value, the item is left as
+		/// it was and the original exception carries the attribute name and the item in its Data.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">name is null.</exception>
+		/// <exception cref="ArgumentException">name is empty or only white space.</exception>
+		/// <exception cref="AttributeNotWriteableException">The item does not allow writing the attribute.</exception>
 		public void SetAttribute(string name, object value)
 		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", string.Format(CultureInfo.InvariantCulture,
+					"An attribute name is required to set a value on {0}.", Describe()));
+			}
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The attribute name must not be empty or white space when setting a value on {0}.", Describe()), "name");
+			}
+
 			if (!IsAttributeWriteable(name))
 			{
 				throw new AttributeNotWriteableException(name, Owner, Id);
 			}
 
-			Core.Attribute attribute = FindAttribute(name);
-			if (attribute == null)
+			string existingKey = FindKey(name);
+			Core.Attribute attribute = existingKey == null ? null : _attributes[existingKey];
+			bool added = attribute == null;
+			if (added)
 			{
 				attribute = new PlainAttribute(null, null);
-				_attributes.Add(name, attribute);
+				// A key stored without an attribute object is filled in place under its own spelling,
+				// rather than added again, which would fail on the duplicate key.
+				_attributes[existingKey ?? name] = attribute;
 			}
 
 			// The attribute's setter raises the flag only on a real change.
 			bool wasDirty = attribute.IsDirty;
 			attribute.IsDirty = false;
-			attribute.Value = value;
+			try
+			{
+				attribute.Value = value;
+			}
+			catch (Exception ex)
+			{
+				// Leave the item as it was: drop what this call added and give the flag back.
+				if (added)
+				{
+					if (existingKey == null)
+					{
+						_attributes.Remove(name);
+					}
+					else
+					{
+						_attributes[existingKey] = null;
+					}
+				}
+				else
+				{
+					attribute.IsDirty = wasDirty;
+				}
+				AddContext(ex, name);
+				throw;
+			}
 
 			if (attribute.IsDirty)
 			{
@@ -184,5 +245,20 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Notes on an exception from an attribute's setter which attribute of which item refused
+		/// the value, without changing the exception or its message. Context already noted by an
+		/// inner call is kept.
+		/// </summary>
+		private void AddContext(Exception ex, string name)
+		{
+			if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.IsFixedSize || ex.Data.Contains("AttributeName"))
+			{
+				return;
+			}
+			ex.Data["AttributeName"] = name;
+			ex.Data["Item"] = Describe();
+		}
 	}
 }
